Inserting an attribute that the target element already carries always fails with XUDY0021, even when the existing attribute holds exactly the value being inserted. Code that builds such an action for updates that may be applied more than once, or that only supplies a fallback value, has no way to say that the existing attribute is acceptable. Let the creator of the action choose between failing as today, accepting an existing attribute with the same string value, and keeping whatever is there. An accepted attribute must leave the tree untouched. Existing callers must keep the present failure.

When the action is applied, it first checks that the element is a MutableNodeInfo, then asks the element for an attribute with the namespace URI and local name of the new one. Any answer other than null leads straight to an XPathException with code XUDY0021. The value that comes back is only compared with null and then dropped, so the action never finds out whether the conflict is a real one.

That strictness is right as a default, because an insertion that silently does nothing can hide a mistake. It is awkward for two ordinary uses, though. One is an update that may run twice over the same tree, where the second run finds precisely what the first one wrote. The other is an update that fills in a fallback only where the element has nothing yet. Both are decisions about this one insertion, and the action is the place where the existing value and the proposed value meet.

I give the action a policy with three values. Reject is the present behaviour, AcceptSameValue lets the existing attribute stand if its string value matches the proposed one, and KeepExisting lets it stand whatever it holds. A boolean would cover only one of the two lenient cases, and two booleans would allow combinations that mean nothing. An enum nested in the class keeps the choice next to the only code that interprets it.

I consider a fourth value that replaces the existing attribute and decide against it. Replacement is a different update operation, with its own questions about the identity of the old attribute node and about conflicts with other updates. The present comment says outright that the insertion does not replace the attribute, and I keep that true under every policy. The lenient choices only decide whether finding the attribute is an error; they never alter it.

The policy arrives through an additional constructor with one more parameter, which chains to the existing one. The insert expression builds its action with five arguments, so that call keeps compiling and gets Reject from the field initialiser. Chaining also means the name still goes through fixNodeName in one place, and the two constructors cannot drift apart in how they store the element, type, value and properties.

Take an element with status="open" and an action that inserts status with the value "open". Under the present lines the lookup returns "open", which is not null, and the action throws "Attempt to insert an attribute status that is already present on the target element". With AcceptSameValue both values have length 4 and every character matches, so apply returns and the attribute stays as it was. With Reject the same exception is thrown, with the same text and code.

Now let the proposed value be "done" on that same element. The lengths are again equal, but the first characters are 'o' and 'd', so AcceptSameValue does not tolerate the existing attribute and the XUDY0021 exception follows. KeepExisting returns early and status remains "open". If the element has no status attribute at all, the lookup gives null, the policy is never consulted, and the insertion proceeds in the same way for all three values.

The comparison needs some care because the existing value is a string while the proposed one is a CharSequence. CharSequence promises nothing about equality between different implementations, so an equals call could answer false for identical text. I compare the lengths and then the characters through length and charAt, which the interface does define. An empty attribute falls out correctly: an empty string is not null, so it counts as present, and it matches an empty proposed value because the lengths agree and the loop has nothing to do.

Only string values are compared, not the type annotation or the properties. The action could not compare those from what the lookup returns, and quietly changing the annotation of an existing attribute would be an alteration rather than an acceptance. I state this in the description of AcceptSameValue, so that nobody expects the proposed type to be applied to the attribute that stays.

The position of the early return matters. It comes before the root goes into affectedRootSet and before addAttribute and removeTypeAnnotation. A tree in which nothing changes should not be reported as affected, and the element should not lose its type annotation for an insertion that did not happen. The return comes after the MutableNodeInfo check, however, so a non-updateable element is still refused even if it already has the attribute and the policy is lenient.

The class is written to be serializable, so a new field deserves a thought. I mark it as an OptionalField and give Reject the value zero explicitly; an action stored without the field then reads back with the strict behaviour, since field initialisers do not run during deserialization. I also add an accessor for the policy. The pending update list implementation has a path that reads the name, type and value from the action and calls addAttribute itself, and that path does not consult the policy. Whether it can ever meet an existing attribute still has to be checked, and the accessor gives it what it would need.

Tests should pin down the five-argument constructor failing with XUDY0021 on an existing attribute, equal value or not. For AcceptSameValue they should cover an equal value, a different value of the same length, a different length, and two empty values. For KeepExisting, a different value must leave the old one in place. In each tolerated case the affected root set must stay empty and the element's type annotation must survive. A last case should use a different prefix with the same namespace URI and local name, because the lookup ignores prefixes and the policy has to apply there as well.

@@ -12,7 +12,8 @@
 	using CharSequence = java.lang.CharSequence;
 
     /// <summary>
-    ///  Action corresponding to a PendingUpdate of the "insert attribute" form
+    ///  Action corresponding to a PendingUpdate of the "insert attribute" form. An ExistingAttributePolicy
+    ///  decides what happens when the target element already has an attribute of the same name.
     /// </summary>
     [Serializable]
     public class InsertAttributeAction : PendingUpdateAction{
@@ -23,8 +24,27 @@
         internal SimpleType typeCode;
         internal CharSequence value;
         internal int properties;
+        // Reject is the zero value, so an action that was serialized without this field reads back as strict.
+        [System.Runtime.Serialization.OptionalField]
+        internal ExistingAttributePolicy existingPolicy = ExistingAttributePolicy.Reject;
+
         /// <summary>
-        /// Create an insert action
+        /// The possible reactions to an attribute of the same name that is already present on the target
+        /// element. The existing attribute is never modified.
+        /// </summary>
+        public enum ExistingAttributePolicy
+        {
+            /// <summary>The insertion fails with XUDY0021</summary>
+            Reject = 0,
+            /// <summary>The existing attribute stays if its string value equals the new one, otherwise the
+            /// insertion fails with XUDY0021. Type annotation and properties are not compared.</summary>
+            AcceptSameValue = 1,
+            /// <summary>The existing attribute stays, whatever its value</summary>
+            KeepExisting = 2
+        }
+
+        /// <summary>
+        /// Create an insert action that fails if the element already has an attribute of the same name
         /// </summary>
         /// <param name="element">the element to which the attribute is to be added</param>
         /// <param name="name">the name of the attribute</param>
@@ -38,6 +58,19 @@
             this.typeCode = typeCode;
             this.value = value;
             this.properties = properties;
+        }
+        /// <summary>
+        /// Create an insert action, choosing what happens if the element already has an attribute of the same name
+        /// </summary>
+        /// <param name="element">the element to which the attribute is to be added</param>
+        /// <param name="name">the name of the attribute</param>
+        /// <param name="typeCode">the schema type of the new attribute node</param>
+        /// <param name="value">the string value of the new attribute node</param>
+        /// <param name="properties">properties of the inserted node</param>
+        /// <param name="existingPolicy">the reaction to an attribute that is already present</param>
+        public InsertAttributeAction(NodeInfo element, NodeName name, SimpleType typeCode, CharSequence value, int properties,
+            ExistingAttributePolicy existingPolicy) : this(element, name, typeCode, value, properties) {
+            this.existingPolicy = existingPolicy;
         }
         /// <summary>
         /// Apply the insert action
@@ -55,9 +88,12 @@
                 throw new XPathException("Attempting to update a non-updateable element");
 
             // An attribute with the same namespace URI and local name, whatever its prefix,
-            // already present on the element makes the insertion fail with XUDY0021 instead of
-            // replacing the attribute.
-            if (element.getAttributeValue(name.getURI(), name.getLocalPart()) != null) {
+            // already present on the element is never replaced. Either the policy lets it stand and
+            // the tree is left untouched, or the insertion fails with XUDY0021.
+            string existing = element.getAttributeValue(name.getURI(), name.getLocalPart());
+            if (existing != null) {
+                if (toleratesExisting(existing))
+                    return;
                 throw new XPathException("Attempt to insert an attribute " + name.getDisplayName() +
                     " that is already present on the target element", "XUDY0021");
             }
@@ -68,6 +104,26 @@
 
             ((MutableNodeInfo)element).addAttribute(name, typeCode, value, properties);
             ((MutableNodeInfo)element).removeTypeAnnotation();
+        }
+
+        /// <summary>
+        /// Ask whether the policy allows an attribute that is already present to stay as it is
+        /// </summary>
+        /// <param name="existing">the string value of the attribute that is already present</param>
+
+        private bool toleratesExisting(string existing)
+        {
+            if (existingPolicy == ExistingAttributePolicy.KeepExisting)
+                return true;
+            if (existingPolicy != ExistingAttributePolicy.AcceptSameValue || existing.Length != value.length())
+                return false;
+            // CharSequence does not define equality between its implementations, so the
+            // characters are compared one by one.
+            for (int i = 0; i < existing.Length; i++) {
+                if (existing[i] != value.charAt(i))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -111,6 +167,16 @@
         }
 
         /// <summary>
+        /// For an "insert attribute" action, get the reaction to an attribute of the same name that is
+        /// already present on the target element.
+        /// </summary>
+
+        public virtual ExistingAttributePolicy getExistingAttributePolicy()
+        {
+            return existingPolicy;
+        }
+
+        /// <summary>
         /// Determine at which stage the action is to be applied.
         /// </summary>
         /// <returns>a small integer indicating the stage at which the action is to run. Zero indicates
